The wheel menu gives no feedback while the player drags it. A vertical swipe is only summed, and nothing moves until the finger lifts, when the wheel suddenly turns a full step. The menu feels unresponsive, and the player cannot tell which way it is about to go.

The wheel and both backgrounds should lean with the finger during a drag, by a limited amount, and finish the turn from there on release. A tiny drift must not move it. Swipe thresholds and resting positions must stay as they are, and a refused swipe or a reset must leave no tilt behind.

Today OnDrag does one thing: it adds delta.y to deltaTotal. OnPress ignores the press itself and acts only on release, where a total above 5 calls goUp, a total below -5 calls goDown, and anything else does nothing. Between press and release no transform is touched, so the wheel looks dead for the whole gesture and then jumps into a half-second turn. That gap is what I want to close.

The raw material is already there. The running total has a sign and a size, and goUp and goDown define which way everything turns. goUp takes the box and backGroud1 by -ang and backGroud2 by +ang, and goDown does the reverse. So a lean during the drag is the same movement at a smaller scale: a positive total means a negative box angle, backGroud1 goes with it, and backGroud2 goes the other way.

The catch is how the turns pick their targets. Each one reads the current localEulerAngles.z and adds or subtracts ang from that reading. This is fine while the wheel is always at rest when a turn starts. Once a drag can leave it tilted, the same arithmetic would land the wheel off its slot by exactly the tilt, and every later turn would inherit the error. The feature therefore cannot live in OnDrag alone; the turn has to know how far the drag has already moved things.

I keep that knowledge in one number, dragAng, the box's offset from rest. The turn amount becomes the step minus dragAng, and the start angle is still the current reading. The alternative is to store three rest angles at press time and compute everything from them. That works too, but it needs three more fields and means mixing a remembered angle with a freshly read one that has been normalised to 0..360. Taking both ends from the same reading, as the present lines do, avoids any surprise full spin at the wrap.

The rotation setup in goUp and goDown is the same block written twice with signs flipped. Putting the dragAng correction into six separate target lines invites a sign mistake, so I would rather have one turnWheel that takes the signed step, with startTurn filling in each tween. One difference must survive the merge: only the box and backGroud1 tweens get the EaseInOut curve, while backGroud2 never has its curve assigned. So the curve is set in turnWheel for those two and not in the shared helper. The method, the 0.5 duration and tweenOver on the box tween stay as they are.

Small movements need care, because a tap nearly always carries a little drift. If the wheel leaned from the first unit, every tap would make it twitch. I use the existing swipe limit as a dead zone and measure the lean only from the part beyond it. That has a useful consequence: whenever the total is within the limit at release, the lean is already zero, so a non-swipe needs no spring-back animation and takes no time during which other input is blocked. The limit now matters in two places, so it becomes swipeMin, still 5, with the same strict comparisons.

Beyond the dead zone I turn 0.3 degrees per unit and stop at a third of ang, which is 24 degrees. The cap keeps the drag a hint and not a free spin: a gesture still moves one step at most, and the button relabelling and scaling stay with goUp and goDown. A wider range would bring the next button well into view before the turn starts, probably with a label that the step then changes. Both numbers are feel choices and easy to tune later.

Take an upward drag totalling 45 from a box at 0. Under the present lines the box stays at 0 until release, then the tween runs from 0 to -72, which is the same orientation as 288. Under the new lines the excess is 40, the lean is 12 degrees, and dragAng is -12, so the box reads 348 while the finger is down. On release the turn amount is -72 plus 12, that is -60, and the tween runs from 348 to 288. The resting place is the same, and only the approach differs.

A downward total of -8 checks the other sign. The excess is 3, so the box leans to 0.9. goDown then turns by 72 minus 0.9 and ends at 72, just as it does now from 0. A total of 3 gives no lean and no turn. A total of 200 would ask for 58.5 degrees, is held at 24, and still ends one step on.

Not every drag should move the wheel. goUp and goDown refuse while the wheel is closed, while an animation runs, or while IsEnabled is false. The press asks the same three questions and sets isFollow only when all of them pass. Deciding at the press and not on each drag event matters when a drag begins during a turn. If following kicked in as the turn ended, the wheel would leap to the accumulated lean in a single frame. Such a drag simply behaves as it does today and acts on release. The same fallback holds if some object forwards only drags and releases to this component, which still has to be checked in the scene.

The press also switches off the three rotation tweens when following starts. A finished tween is probably disabled already, but a freshly added one may still be playing out its default run, and it would overwrite the lean each frame while dragAng went on counting. The next turn would then aim at the wrong angle. Since following requires isStop, no step turn is being cut short here.

A swipe can also be refused at release even though it was followed, for example if GameData.currIdtItem gets set during the drag. In that case goUp returns without turning anything and the lean would stay. So after the swipe check, the release always sets the lean to 0. When a turn did start, turnWheel has already cleared dragAng, and the call rotates by zero. The refused case snaps back without a tween, which I accept because it is rare and at most 24 degrees.

goZero needs the same attention. It writes 0 into the box and backGroud1 directly and deliberately leaves backGroud2 alone. If it ran mid-drag, backGroud2 would keep its lean, and the later release would rotate the other two away from zero. It now drops the lean and stops following before it sets anything. Closing the wheel probably ends in this reset, so a finger held down through a close is covered as well. The code that opens the menu checks isOpen and calls shutDown, and neither signature changes.

A test should pin the resting angles first: from 0, totals of 45 and -8 should settle the box at 288 and 72, allowing for float rounding, with backGroud2 moving the opposite way. Next, a total of 5 should neither lean nor turn, and a very long drag should stop at 24 degrees while held. Finally, a refused swipe and a goZero during a drag should both leave dragAng at 0 and all three objects without any trace of the lean, and a following swipe should still land exactly one step on.

@@ -52,6 +52,15 @@
     /// </summary>
     float ang = 72f;
 
+    // Vertical drag up to this much, either way, is no swipe and leaves the wheel at rest.
+    const float swipeMin = 5f;
+    // Degrees the wheel leans for each unit of drag beyond swipeMin.
+    const float dragRate = 0.3f;
+    // Box angle away from rest during a drag; 0 when no drag holds the wheel.
+    float dragAng = 0f;
+    // Set by a press that finds the wheel free to turn, cleared on release or when a turn starts.
+    bool isFollow = false;
+
     TweenRotation rt;
     TweenRotation rtBG1;
     TweenRotation rtBG2;
@@ -104,6 +113,9 @@
     {
         // Resets nowBtnIndex and relabels from entry 0, then snaps the angles and scales:
         // buttons[1] is full size and the rest are 0.7. buttons needs at least five entries.
+        // A drag still holding the wheel is dropped first, so no lean is left over.
+        setDragAng(0f);
+        isFollow = false;
         nowBtnIndex = 0;
         goTo(0);
         // These angles are set directly, with no tween; backGroud2 keeps its angle.
@@ -159,34 +171,7 @@
             ts2.Reset();
             ts2.enabled = true;
 
-            //旋转BOX
-            rt.from.z = buttonBox.transform.localEulerAngles.z;
-            rt.to.z = buttonBox.transform.localEulerAngles.z - ang;
-            rt.method = UITweener.Method.EaseOut;
-            rt.duration = 0.5f;
-            rt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            rt.Reset();
-            // Only the box tween's finish clears isStop, so the next swipe waits for this
-            // rotation.
-            rt.onFinished = tweenOver;
-            rt.enabled = true;
-
-
-            //旋转背景
-            rtBG1.from.z = backGroud1.transform.localEulerAngles.z;
-            rtBG1.to.z = backGroud1.transform.localEulerAngles.z - ang;
-            rtBG1.method = UITweener.Method.EaseOut;
-            rtBG1.duration = 0.5f;
-            rtBG1.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            rtBG1.Reset();
-            rtBG1.enabled = true;
-
-            rtBG2.from.z = backGroud2.transform.localEulerAngles.z;
-            rtBG2.to.z = backGroud2.transform.localEulerAngles.z + ang;
-            rtBG2.method = UITweener.Method.EaseOut;
-            rtBG2.duration = 0.5f;
-            rtBG2.Reset();
-            rtBG2.enabled = true;
+            turnWheel(-ang);
         }
     }
     //下移
@@ -229,32 +214,8 @@
             ts2.Reset();
             ts2.enabled = true;
 
-            //旋转BOX
-            rt.from.z = buttonBox.transform.localEulerAngles.z;
             // Turns +ang, opposite to goUp.
-            rt.to.z = buttonBox.transform.localEulerAngles.z + ang;
-            rt.method = UITweener.Method.EaseOut;
-            rt.duration = 0.5f;
-            rt.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-            rt.Reset();
-            rt.onFinished = tweenOver;
-            rt.enabled = true;
-
-            //旋转背景
-            rtBG1.from.z = backGroud1.transform.localEulerAngles.z;
-            rtBG1.to.z = backGroud1.transform.localEulerAngles.z + ang;
-            rtBG1.method = UITweener.Method.EaseOut;
-            rtBG1.duration = 0.5f;
-            rtBG1.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            rtBG1.Reset();
-            rtBG1.enabled = true;
-
-            rtBG2.from.z = backGroud2.transform.localEulerAngles.z;
-            rtBG2.to.z = backGroud2.transform.localEulerAngles.z - ang;
-            rtBG2.method = UITweener.Method.EaseOut;
-            rtBG2.duration = 0.5f;
-            rtBG2.Reset();
-            rtBG2.enabled = true;
+            turnWheel(ang);
         }
     }
     /// <summary>
@@ -433,6 +394,49 @@
     public void OnDrag(Vector2 delta)
     {
         deltaTotal += delta.y;
+        if (isFollow)
+        {
+            // An upward drag is positive and goUp turns the box by -ang, so the sign flips.
+            float over = Mathf.Max(Mathf.Abs(deltaTotal) - swipeMin, 0f);
+            setDragAng(-Mathf.Sign(deltaTotal) * Mathf.Min(over * dragRate, ang / 3f));
+        }
+    }
+
+    // Holds the box and backGroud1 at this angle from rest, and backGroud2 as far the other way.
+    void setDragAng(float newAng)
+    {
+        float step = newAng - dragAng;
+        dragAng = newAng;
+        buttonBox.transform.Rotate(0f, 0f, step);
+        backGroud1.transform.Rotate(0f, 0f, step);
+        backGroud2.transform.Rotate(0f, 0f, -step);
+    }
+
+    //旋转BOX和背景
+    void turnWheel(float step)
+    {
+        // The lean of a drag is already done, so it comes off the turn.
+        step -= dragAng;
+        dragAng = 0f;
+        isFollow = false;
+        rt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        rtBG1.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        // Only the box tween's finish clears isStop, so the next swipe waits for this rotation.
+        rt.onFinished = tweenOver;
+        startTurn(rt, step);
+        startTurn(rtBG1, step);
+        startTurn(rtBG2, -step);
+    }
+
+    void startTurn(TweenRotation tr, float step)
+    {
+        float z = tr.transform.localEulerAngles.z;
+        tr.from.z = z;
+        tr.to.z = z + step;
+        tr.method = UITweener.Method.EaseOut;
+        tr.duration = 0.5f;
+        tr.Reset();
+        tr.enabled = true;
     }
     /// <summary>
     /// Start or end the dragging process.
@@ -440,19 +444,32 @@
 
     public void OnPress(bool press)
     {
-        if (!press)
+        if (press)
+        {
+            // Only a wheel that is free to turn follows the finger.
+            isFollow = isOpen() && isStop && IsEnabled;
+            if (isFollow)
+            {
+                // A rotation tween still enabled here would overwrite the lean.
+                rt.enabled = rtBG1.enabled = rtBG2.enabled = false;
+            }
+        }
+        else
         {
             // The threshold is 5: a total of 12 calls goUp, -8 calls goDown, and 3 does nothing.
-            if (deltaTotal > 5)
+            if (deltaTotal > swipeMin)
             {
                 //上划
                 goUp();
             }
-            else if (deltaTotal < -5)
+            else if (deltaTotal < -swipeMin)
             {
                 //下划
                 goDown();
             }
+            // Puts the wheel back when the swipe was refused; after a turn starts dragAng is 0.
+            setDragAng(0f);
+            isFollow = false;
             // Cleared on every release, swipe or not.
             deltaTotal = 0;
         }
